A where suppression template only fits an item whose where attribute lists its conditions in the template's own order. `state = @s AND owned_by_id = @u` does not cover the same two conditions written the other way round, so harmless reorderings keep raising violations or need a template each.

A template should also suppress an attribute that has the same top-level AND conditions, one for one, in any order. Whatever matches today must keep matching. Order should stay significant inside parentheses, across OR, and wherever something such as ORDER BY follows the condition.

The rule keeps one comparer, built in the constructor from the fragment that `ParseWhereTemplate` returns. `IsSatisfiedBy` extracts the attribute's fragment and, when it is not null, returns whatever `IsQuerySuitableForPattern` says about that fragment as a whole. There is no second attempt, so the whole statement either fits the whole template or the violation stands.

The comparer's own code needs a check, but by its name it ignores parameter differences and otherwise expects two fragments of equal shape. A different order of conditions gives a tree with its operands in other positions, so it very probably reports a mismatch. Nothing in this rule compensates for that. Yet AND is commutative, and the person who writes a where attribute has no reason to know which order a template uses.

Take the template `state = @s AND owned_by_id = @u` and the attribute `owned_by_id = 'A1' AND state = 'Released'`. Under the present lines the single call compares `state` with `owned_by_id` in the first position, and the rule is most likely not satisfied. The only way out is a second template with the conditions swapped, and with three conditions there are already six orders to write down.

I want the comparer to keep seeing exactly the kind of fragment it sees now. `Parse` puts `SqlCommandPrefix` before any condition, so I can cut each top-level condition out as text and send it through `Parse` again. Each piece becomes a complete SELECT with one condition, and one comparer per template condition can judge it. Handing bare subexpressions to the comparer would be shorter, but I would be guessing whether it accepts them.

Sorting the conditions of both sides into a canonical order and comparing once looks simpler, but it does not work well here. A sort key based on text would contain the parameter on one side and the literal on the other, so two matching conditions could land in different positions. Splitting the text on the word AND is worse, because BETWEEN contains one and string literals may too. The parsed tree already knows which ANDs join conditions, so `SplitByAnd` follows `BooleanBinaryExpression` nodes of type `And` and nothing else.

A parenthesised group is a different node, so it stays one condition with its inner order intact. The same goes for a condition whose top operator is OR: it comes back as a single piece, and a template with a single piece never reaches the new comparison. I leave both alone on purpose. Looking through parentheses would raise the separate question of whether `(a = 1)` equals `a = 1`, and that is not what is asked.

The text may hold more than a condition. With `state = 'New' ORDER BY name` the prefix still gives a valid statement, and splitting would silently forget the ordering. So `ParseConditions` demands that only white space and the end of the file follow the search condition in the token stream; otherwise it returns an empty list. A UNION yields a query expression that is not a `QuerySpecification` and is refused too. An empty template list means the whole comparison alone decides, and an empty attribute list fails the count check.

If a piece unexpectedly fails to parse by itself, I also return an empty list instead of skipping it. Skipping would leave a template with fewer conditions than its author wrote, and it could then suppress more than intended. Comments that stand between two conditions belong to neither piece and drop out, which does not change what the SQL means.

Pairing needs more care than taking the first fit. Suppose a parameter in a template accepts any literal, as the comparer's name suggests, and the template is `state = @s AND state = 'New'` with the attribute `state = 'New' AND state = 'Old'`. The first template condition claims the first attribute condition, and the second then finds only that one suitable. `TryClaimCondition` therefore asks the earlier claimant to move; it takes `state = 'Old'`, and the claims end as 1 and 0. Plain backtracking would also find this, but it can try factorially many orders when many conditions have the same shape and one does not fit. With the visited array each attempt looks at an attribute condition's claimant at most once.

For the first example the new lines produce two comparers and two attribute conditions. The `state` comparer rejects the first piece and claims the second, then the `owned_by_id` comparer claims the first, and the rule is satisfied. With an extra `AND name = 'x'` in the attribute the counts are three and two, so it stays unsatisfied, just as it should: an unlisted condition has not been approved by the template.

The whole comparison still runs first and its positive answer is final, so no attribute that fits today stops fitting. The constructor keeps its signature, and `SuppressedRuleFactory` goes on passing it just the template. The attribute is split only for templates with several conditions and only after the whole comparison says no. That split is repeated for each such rule, but it parses a few short conditions, and I prefer that to a second entry in the shared bag.

Tests should pin the swapped pair, three conditions in a rotated order, and the pairing case where an earlier claim has to move. On the refusing side they should cover an extra condition, a missing one, a duplicated condition standing in for another, reordering inside parentheses and around OR, and swapped conditions followed by ORDER BY. One case with BETWEEN in each order confirms that its AND is not taken for a separator.

@@ -3,7 +3,8 @@
  * constructor parses the template once, throws SuppressionTemplateParseException if it is invalid,
  * and wraps it in an IgnoreParametersSqlFragmentEqualityComparer. IsSatisfiedBy parses the item's
  * where text, caches the result in the context bag, and asks the comparer whether the query fits
- * the template.
+ * the template. If it does not, the top-level conditions joined by AND are compared one by one, so
+ * that their order does not matter.
  */
 namespace Aras.Server.ItemAnalysis.Suppressions
 {
@@ -30,6 +31,7 @@
 
     private readonly string _whereTemplateSql;
     private readonly IgnoreParametersSqlFragmentEqualityComparer _queryToTemplateEqualityComparer;
+    private readonly IList<IgnoreParametersSqlFragmentEqualityComparer> _conditionEqualityComparers;
 
     public string Category
     {
@@ -47,13 +49,23 @@
       _whereTemplateSql = whereTemplateSql;
       var whereTemplate = ParseWhereTemplate();
       _queryToTemplateEqualityComparer = new IgnoreParametersSqlFragmentEqualityComparer(whereTemplate);
+      _conditionEqualityComparers = ParseConditions(whereTemplate)
+        .Select(condition => new IgnoreParametersSqlFragmentEqualityComparer(condition))
+        .ToList();
     }
 
     public bool IsSatisfiedBy(ViolationSuppressionContext context)
     {
       var whereAttributeFragment = ExtractWhereAttributeAsSqlFragment(context);
-      return whereAttributeFragment != null
-          && _queryToTemplateEqualityComparer.IsQuerySuitableForPattern(whereAttributeFragment);
+      if (whereAttributeFragment == null)
+      {
+        return false;
+      }
+
+      // The attribute is split only when the order of its conditions can still decide the match.
+      return _queryToTemplateEqualityComparer.IsQuerySuitableForPattern(whereAttributeFragment)
+          || (_conditionEqualityComparers.Count > 1
+              && AreConditionsSuitableInAnyOrder(ParseConditions(whereAttributeFragment)));
     }
 
     private static TSqlFragment ExtractWhereAttributeAsSqlFragment(ViolationSuppressionContext context)
@@ -79,6 +91,35 @@
       return whereAttributeFragment;
     }
 
+    private bool AreConditionsSuitableInAnyOrder(IList<TSqlFragment> conditions)
+    {
+      // Each entry is the index of the template condition that claims the attribute condition, or -1.
+      var claims = Enumerable.Repeat(-1, conditions.Count).ToArray();
+      return conditions.Count == _conditionEqualityComparers.Count
+          && Enumerable.Range(0, conditions.Count)
+            .All(index => TryClaimCondition(index, conditions, claims, new bool[conditions.Count]));
+    }
+
+    private bool TryClaimCondition(int templateIndex, IList<TSqlFragment> conditions, int[] claims, bool[] visited)
+    {
+      for (var i = 0; i < conditions.Count; i++)
+      {
+        if (visited[i] || !_conditionEqualityComparers[templateIndex].IsQuerySuitableForPattern(conditions[i]))
+        {
+          continue;
+        }
+
+        visited[i] = true;
+        // A claimed condition is still available if its claimant can move to another one.
+        if (claims[i] < 0 || TryClaimCondition(claims[i], conditions, claims, visited))
+        {
+          claims[i] = templateIndex;
+          return true;
+        }
+      }
+      return false;
+    }
+
     private static TSqlFragment Parse(string whereClause, out IList<ParseError> parseError)
     {
       var sqlCommand = SqlCommandPrefix + whereClause;
@@ -92,6 +133,46 @@
         result = parser.Parse(stringReader, out parseError);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Parses every top-level AND condition as a statement of its own. The result is empty if the
+    /// where text cannot be split without losing a part of it.
+    /// </summary>
+    private static IList<TSqlFragment> ParseConditions(TSqlFragment whereFragment)
+    {
+      var conditions = new List<TSqlFragment>();
+      var selectStatement = (SelectStatement)((TSqlScript)whereFragment).Batches[0].Statements[0];
+      var query = selectStatement.QueryExpression as QuerySpecification;
+      // Only white space may follow the condition: ORDER BY or another statement must not be dropped.
+      if (query == null
+          || !query.ScriptTokenStream.Skip(query.WhereClause.SearchCondition.LastTokenIndex + 1)
+            .All(token => token.TokenType == TSqlTokenType.WhiteSpace || token.TokenType == TSqlTokenType.EndOfFile))
+      {
+        return conditions;
+      }
+
+      foreach (var condition in SplitByAnd(query.WhereClause.SearchCondition))
+      {
+        var tokens = condition.ScriptTokenStream
+          .Skip(condition.FirstTokenIndex)
+          .Take(condition.LastTokenIndex - condition.FirstTokenIndex + 1);
+        IList<ParseError> parseErrors;
+        conditions.Add(Parse(string.Concat(tokens.Select(token => token.Text)), out parseErrors));
+        if (parseErrors.Any())
+        {
+          return new List<TSqlFragment>();
+        }
+      }
+      return conditions;
+    }
+
+    private static IEnumerable<BooleanExpression> SplitByAnd(BooleanExpression condition)
+    {
+      var binary = condition as BooleanBinaryExpression;
+      return binary != null && binary.BinaryExpressionType == BooleanBinaryExpressionType.And
+        ? SplitByAnd(binary.FirstExpression).Concat(SplitByAnd(binary.SecondExpression))
+        : new[] { condition };
     }
 
     private TSqlFragment ParseWhereTemplate()
